A notifications file path given without %app% and without a root, such as "data/notes.json", is resolved against whatever directory the process was started from. The same setting can therefore be accepted on one host and rejected on another. Relative paths should always be taken from the application's startup path, while paths with %app% and rooted paths keep resolving as they do now.

ValidateNotificationsFilePath replaces %app% with the startup path and hands the result to Path.GetFullPath. For a value that contains the token or is already rooted, that is enough. For a plain relative value the replacement does nothing, and GetFullPath falls back on the current working directory of the process. That directory has no fixed relation to appStartupPath, yet the result is then compared with appRootPath, which is built from appStartupPath. So the answer for one and the same string depends on how the process was launched.

Take a startup path of "/srv/site" and a working directory of "/". Today "data/notes.json" becomes "/data/notes.json", so isAppDirectoryPath is false, although the administrator most likely means a file under the site. With the new resolution it becomes "/srv/site/data/notes.json" and the prefix comparison holds. "%app%/notes.json" gives "/srv/site/notes.json" both before and after.

The obvious short form is to call Path.Combine on the startup path and the already expanded string for every input. I avoid that because a startup path that is itself relative would then be prepended twice to a value starting with %app%. Looking at the raw filePath instead keeps the cases apart: only a value with neither the token nor a root is combined with the startup path, and everything else goes through the same Replace and GetFullPath as now. I put this in a small private method, since the choice of base directory is a separate question from whether the result is allowed. GetNotificationsFullFilePath passes Config.WarningMessageFile through the same validation, so the configured value follows the new rule too. CPanelController and LoginNotificationsProvider call these methods with unchanged signatures, and need no change.

One result does shift in the other direction. If the working directory is "/srv/site/bin", "../notes.json" currently resolves to "/srv/site/notes.json" and lies inside the startup directory; from now on it resolves to "/srv/notes.json" and lies outside. That follows directly from having one fixed base, and the containment comparison itself stays as it is. On Windows a drive-relative value such as "C:notes.json" counts as rooted for Path.IsPathRooted, so it keeps its present behaviour. The summary comment only speaks of %app%, so it has to mention relative paths as well.

A test should set the working directory to something other than the startup path and check that "data/notes.json" lands under the startup path, then repeat it with another working directory and expect the same string. It should also pin that "%app%/notes.json" and an absolute path inside the startup directory return what they return today, and that "../notes.json" is refused. Current.StartupPath probably needs some setup in a test host, which still has to be checked.

@@ -19,7 +19,8 @@
         public const string SESSION_STORAGE_ACCESS_TOKEN_KEY = "AdminKey";
 
         /// <summary>
-        /// Expands %app% to the startup path and requires the result to lie inside that path. Null or
+        /// Expands %app% to the startup path and requires the result to lie inside that path. A
+        /// relative path is taken from the startup path, not from the working directory. Null or
         /// empty input throws.
         /// </summary>
         public static string ValidateNotificationsFilePath(string filePath)
@@ -36,9 +37,9 @@
                 throw new SoftException(LocalizableResources.AdminCP_ValidateNotificationsFilePath_Некорректный_путь);
             }
 
-            // For example, "%app%/notes.json" with a startup path of "/srv/site" gives
-            // "/srv/site/notes.json".
-            string absoluteFilePath = Path.GetFullPath(filePath.Replace("%app%", appStartupPath));
+            // For example, both "%app%/notes.json" and "notes.json" with a startup path of
+            // "/srv/site" give "/srv/site/notes.json".
+            string absoluteFilePath = ResolveNotificationsFilePath(filePath, appStartupPath);
             // The normalized result must lie inside the normalized startup directory.
             string appRootPath = Path.GetFullPath(appStartupPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             bool isAppDirectoryPath = absoluteFilePath.StartsWith(appRootPath, StringComparison.Ordinal);
@@ -48,6 +49,24 @@
             }
 
             return absoluteFilePath;
+        }
+
+        /// <summary>
+        /// Turns the path into an absolute one. Does not check where the result lies.
+        /// </summary>
+        private static string ResolveNotificationsFilePath(string filePath, string appStartupPath)
+        {
+            // The raw path is examined, before %app% is expanded: the startup path must not be
+            // prepended to a path that already refers to it.
+            bool isRelativePath = !filePath.Contains("%app%") && !Path.IsPathRooted(filePath);
+            if (isRelativePath)
+            {
+                // Path.GetFullPath alone would use the working directory of the process, which
+                // depends on how the application was launched.
+                return Path.GetFullPath(Path.Combine(appStartupPath, filePath));
+            }
+
+            return Path.GetFullPath(filePath.Replace("%app%", appStartupPath));
         }
 
         public static string GetNotificationsFullFilePath()
